The experience count-up on the battle result screen is fragile and hard to read. It adds a fixed step per frame, so it flashes past in about ten frames on a fast device and takes longer on a slow one. It also waits for one icon per role while filing icons by role ID, so two team slots sharing a role, or an icon that fails to load, leave it waiting forever and a pending map bonus never appears. The count-up should take the same short, visible time everywhere, treat each hero slot separately, and always finish.

The count-up has two separate weaknesses that meet in the same coroutine. One is about pace, the other about how a hero slot is matched to its icon. I want to fix them together, because both come from the way `RoleIconUIUpdate` keeps its state, and changing one without the other would mean rewriting the same loop twice.

Pace first. Today each role gets a step of about a tenth of its target, never less than 1, and one step is added per pass of the loop, with a `yield return null` between passes. So duration is counted in frames. A role that earned 100 gets a step of 10 and arrives on the tenth pass. At 60 frames per second that is roughly 0.17 seconds, at 30 it is about 0.33. A role that earned 5 gets a step of 1 and arrives after five passes, so roles on the same screen also stop at different moments for no reason a player could see.

Matching is the more serious part. The coroutine polls `m_RoleMainIcon.Count` against `_realRoleNum`, the number of counted roles, but the dictionary is keyed by `roleMainID`. When a second slot has a `roleMainID` that is already present, the registration code replaces the existing entry instead of adding one. Take five counted members where two share an ID: the dictionary stops at four entries, the test stays 4 < 5, and the loop polls forever.

The same wait hangs in a second way. The icon callback returns at once when it is handed a null `iRoleMainIcon`, before anything is registered, so one failed icon also leaves the count short for good. The cost is not only a bar that does not move. The comment after the loop says the loading overlay is cleared there for the map bonus case, so with a bonus pending a stuck wait means the overlay stays and nothing after it runs.

Whether a team can really hold two members with the same `roleMainID` is decided elsewhere and still has to be checked. The registration code has a branch written for exactly that case, though, and the null test in the callback expects a failed icon, so I treat both as possible inputs instead of relying on them never occurring.

The natural key is the hero slot. `SetRoleIconData` already receives `iIndex` and ignores it, and the coroutine walks the same roles by `i`. Keying `m_RoleMainIcon` by that index gives one entry per counted slot whatever the roles are. In the five-member example the keys become 0 to 4, the count reaches 5, and each slot updates its own icon rather than the one that registered last. I keep the dictionary and the count test, since only the meaning of the key was wrong.

For a failed icon I register the slot before the null check, so the entry exists but holds null. The wait then means that every counted slot has been answered, not that every icon exists. The loop looks the icon up once per slot and tests it for null before touching the bar or the level text. I prefer this to a timeout on the wait, which would need an arbitrary limit and could start the count-up before slow but healthy icons arrive. Registering earlier inside the callback is safe: it is the same synchronous call, so the coroutine cannot run between registration and parenting.

For pace I add up `Time.deltaTime` and turn it into a progress from 0 to 1 over a constant of 0.8 seconds. That is long enough to follow with the eye and short enough not to hold up the screen. Each slot shows the floor of its target times the progress, and at full progress it shows the target itself, so rounding can never leave a role one point short. All slots share one progress value, so they arrive together.

With a target of 100 at 60 frames per second, the first pass now shows 2 points instead of 10, 0.4 seconds in shows 50, and 0.8 seconds shows 100. At 30 frames per second those later moments show the same values, just with fewer steps between them. A target of 25 shows 12 at the halfway point and ends on 25. The amount added to `TempRole[i].Exp` is always the difference from what the slot has already received, so the sum is exact however uneven the frames are.

This makes most of the bookkeeping unnecessary. The three dictionaries keyed by `serialID` shrink to one array of added experience per slot. The separate finish scan goes as well: each pass starts by assuming it is the last, and any slot still short of its target clears that. `serialID` stays only where it belongs, as the key for the earned amount in `RoleExp`, and a role missing there still gets 0.

A zero target needs care. Ending purely on elapsed time would hold the screen for 0.8 seconds even when nobody earned anything. Since the end condition compares shown experience with the target, a team of zero targets finishes on the first pass. Today it takes two, because the first pass only creates the flag as false. Slots without a start state are skipped exactly as before and cannot keep the loop alive.

Level-up behaviour keeps its rule: the effect and sound fire when the converted role's `Level` differs from the last shown one. With smaller steps per frame, a role that crosses several levels is more likely to show each of them instead of jumping over one. The level number goes to the slot's own icon, and a slot without an icon still plays its effect, since that animator is found under `m_resultHero[i]`.

What others notice is timing. When a map bonus is pending, whatever follows the count-up begins a little later than it does now, by roughly half a second for usual targets. The callers of `OpenPVEResult` and `SetBonuData` pass the same arguments as before. I use scaled time, which matches the `WaitForSeconds` wait in this file for the gift animation; if the battle leaves a changed time scale behind, the count-up will follow it, and that is worth a look in play.

A test should pin down four things. Two slots with the same `roleMainID` both reach their own targets and the coroutine ends. A callback that delivers a null icon does not stop the other slots or the bonus sequence. Each role's total gain equals its `RoleExp` entry under both even and uneven frame times. A team that earned nothing passes through without waiting out the 0.8 seconds.

@@ -24,6 +24,11 @@
     /// </summary>
     private const string anima_LevelUp = "ResultLevelUp";
 
+    /// <summary>
+    /// Seconds the experience count-up takes, whatever the frame rate or the amount gained.
+    /// </summary>
+    private const float expCountUpTime = 0.8f;
+
     GameObject m_battleResultUI;
     Text m_playerExp;
     Text m_playerCoin;
@@ -41,8 +46,9 @@
     GameObject m_scrollRectObj;
 
     /// <summary>
-    /// Keyed by roleMainID and filled from the icon module's callbacks in SetRoleIconData. Its
-    /// Count is what RoleIconUIUpdate polls to know that the icons exist.
+    /// Keyed by hero slot index and filled from the icon module's callbacks in SetRoleIconData. Its
+    /// Count is what RoleIconUIUpdate polls to know that every counted slot has been answered. The
+    /// value is null when the icon of that slot could not be created.
     /// </summary>
     private Dictionary<int, RoleMainIcon> m_RoleMainIcon = new Dictionary<int, RoleMainIcon>();
     private Text[] m_starCondition = new Text[3];
@@ -435,8 +441,8 @@
     }
 
     /// <summary>
-    /// Counts each role's battle experience up onto its icon. Progress is tracked per serialID,
-    /// while icons are looked up by roleMainID.
+    /// Counts each role's battle experience up onto its icon within expCountUpTime. Progress and
+    /// icons both belong to the hero slot; serialID only finds the gained amount in RoleExp.
     /// </summary>
     IEnumerator RoleIconUIUpdate(RoleMain[] iRoles)
     {
@@ -494,68 +500,54 @@
         //等待UI生成
         while (m_RoleMainIcon.Count < _realRoleNum)
         {
-            // Polls once per frame until the icon module callbacks have added at least as many
-            // icons as there are counted roles.
+            // Polls once per frame until the icon module callbacks have answered for every counted
+            // slot, with or without an icon.
             yield return null;
         }
 
-        // Per serialID, these hold the experience added so far, the per-frame step, and whether
-        // the role has reached its target.
-        Dictionary<int, int> _addTotalExp = new Dictionary<int, int>();
-        Dictionary<int, int> _needAddExp = new Dictionary<int, int>();
-
-        Dictionary<int, bool> _addExpFinish = new Dictionary<int, bool>();
+        // The experience added so far, per hero slot, and the time since the count-up began.
+        int[] _addTotalExp = new int[iRoles.Length];
+        float _passedTime = 0f;
         bool _isFinish = false;
 
         while (!_isFinish)
         {
+            _passedTime += Time.deltaTime;
+            float _progress = Mathf.Clamp01(_passedTime / expCountUpTime);
+
+            // Any slot still short of its target sets this back to false below.
+            _isFinish = true;
+
             //2.開始快速增值
             for (int i = 0; i < iRoles.Length; ++i)
             {
-                // Roles without a converted start state never enter the finish dictionary, and the
-                // finish check below skips them too.
+                // Slots without a converted start state have nothing to count.
                 if (iRoles[i] == null || TempRole[i] == null)
-                    continue;
-
-                if (_addExpFinish.ContainsKey(iRoles[i].serialID) && _addExpFinish[iRoles[i].serialID])
                     continue;
 
                 // The target is the experience gained in battle; a role missing from RoleExp gets
                 // 0.
                 int _targetExp = m_dataModule.RoleExp.ContainsKey(iRoles[i].serialID) ? m_dataModule.RoleExp[iRoles[i].serialID] : 0;
-                if (!_addTotalExp.ContainsKey(iRoles[i].serialID)) 
-                {
-                    _addTotalExp.Add(iRoles[i].serialID, 0);
-                    
-                    // The step is about a tenth of the target, with a floor of 1. For a target of
-                    // 100 the step is 10, so the role reaches 100 after ten frames. A target of 0
-                    // still gets a step of 1.
-                    int _add = BattleFormula.FloatToInt((_targetExp / 10f));
-                    _add = _add > 0 ? _add : 1;
-                    _needAddExp.Add(iRoles[i].serialID, _add);
-                }
-                
-
-                // The last step is clamped so the total lands exactly on the target. For a target
-                // of 25 with a step of 3 (if 2.5 rounds to 3), the ninth frame adds only 1, ending
-                // at 25 instead of 27.
-                if ((_addTotalExp[iRoles[i].serialID] + _needAddExp[iRoles[i].serialID]) > _targetExp)
-                {
-                    TempRole[i].Exp += _targetExp - _addTotalExp[iRoles[i].serialID];
-                    _addTotalExp[iRoles[i].serialID] = _targetExp;
-                }
-                else
-                {
-                    TempRole[i].Exp += _needAddExp[iRoles[i].serialID];
-                    _addTotalExp[iRoles[i].serialID] += _needAddExp[iRoles[i].serialID];
-                }
+
+                // Every slot shows the same share of its own target, so all of them arrive
+                // together. Full progress uses the target itself, so rounding cannot leave it
+                // short. For a target of 25, half the time shows 12 and the end shows 25.
+                int _showExp = _progress < 1f ? Mathf.FloorToInt(_targetExp * _progress) : _targetExp;
+                TempRole[i].Exp += _showExp - _addTotalExp[i];
+                _addTotalExp[i] = _showExp;
+
+                if (_showExp != _targetExp)
+                    _isFinish = false;
 
                 //更新UI
-                if (m_RoleMainIcon.ContainsKey(TempRole[i].RoleDataSetting.roleMainID) && TempRole[i].ExpMax > 0)
+                RoleMainIcon _icon = null;
+                m_RoleMainIcon.TryGetValue(i, out _icon);
+
+                if (_icon != null && TempRole[i].ExpMax > 0)
                 {
                     // Refreshes the yellow bar with the progress within the current level. It is
-                    // skipped when the icon is not registered or ExpMax is not positive.
-                    m_RoleMainIcon[TempRole[i].RoleDataSetting.roleMainID].SetRoleProgressBar_Yellow(TempRole[i].ExpDiff, TempRole[i].ExpMax);
+                    // skipped when the slot has no icon or ExpMax is not positive.
+                    _icon.SetRoleProgressBar_Yellow(TempRole[i].ExpDiff, TempRole[i].ExpMax);
                 }
 
                 // A change in the converted role's Level while Exp grows means a level boundary
@@ -583,52 +575,14 @@
 
                     Singleton<SoundModule>.Ins.PlaySE("se_clearing_character_upgrade");
 
-                    if (m_RoleMainIcon.ContainsKey(TempRole[i].RoleDataSetting.roleMainID))
-                    {
-                        m_RoleMainIcon[TempRole[i].RoleDataSetting.roleMainID].SetRoleLv(TempRole[i].Level);
-                    }
-                }
-
-                if (!_addExpFinish.ContainsKey(iRoles[i].serialID))
-                {
-                    // The first pass only creates the flag as false, even when the target is
-                    // already reached. A role is marked finished on a later pass, so a target of 0
-                    // completes on the second frame.
-                    _addExpFinish.Add(iRoles[i].serialID, false);
-                }
-                else 
-                {
-                    _addExpFinish[iRoles[i].serialID] = (_addTotalExp[iRoles[i].serialID] == _targetExp);
+                    if (_icon != null)
+                    {
+                        _icon.SetRoleLv(TempRole[i].Level);
+                    }
                 }
             }
 
             yield return null;
-
-            // The loop ends only when every role that has a start state has a flag and all flags
-            // are true.
-            bool _checkFinish = true;
-            
-            for (int i = 0; i < iRoles.Length; ++i)
-            {
-                if (iRoles[i] == null || TempRole[i] == null)
-                    continue;
-                if (_addExpFinish.ContainsKey(iRoles[i].serialID))
-                {
-                    if (!_addExpFinish[iRoles[i].serialID])
-                    {
-                        _checkFinish = false;
-                        break;
-                    }
-                }
-                else
-                {
-                    _checkFinish = false;
-                    break;
-                }
-            }
-
-            if (_checkFinish)
-                _isFinish = true;
         }
 
         // Clears the overlay for the map bonus case; in the other case it was already cleared at
@@ -711,8 +665,8 @@
 
     /// <summary>
     /// iOldRole is the converted pre-battle state the icon is built from. iRole only controls
-    /// whether the icon is switched to its role type and given the yellow bar. iIndex is not read
-    /// here.
+    /// whether the icon is switched to its role type and given the yellow bar. iIndex is the hero
+    /// slot the icon is registered under for RoleIconUIUpdate.
     /// </summary>
     private void SetRoleIconData(GameObject iResultHero, RoleMain iRole, RoleMain iOldRole, int iIndex)
     {
@@ -722,6 +676,12 @@
         GameObject _heroPic = GetGO(iResultHero.transform, "HeroRoot");
         Singleton<GlobalIconModule>.Ins.GetRoleMainIcon(iOldRole, (iRoleMain, iRoleMainIcon) =>
         {
+            if (iOldRole != null)
+            {
+                // Registered before the null check, so a slot whose icon could not be created
+                // still counts as answered and RoleIconUIUpdate does not wait for it.
+                m_RoleMainIcon[iIndex] = iRoleMainIcon;
+            }
             if (iRoleMainIcon == null)
                 return;
             if (iRole != null)  // 表示經驗有異動 決定是否要顯示黃色經驗條
@@ -730,19 +690,6 @@
                 if (iOldRole != null && iOldRole.ExpMax > 0)
                 {
                     iRoleMainIcon.SetRoleProgressBar_Yellow(iOldRole.ExpDiff, iOldRole.ExpMax);
-                }
-            }
-            if (iOldRole != null)
-            {
-                // Registers the icon under roleMainID for RoleIconUIUpdate. A second slot with the
-                // same roleMainID replaces the first entry instead of adding one.
-                if (!m_RoleMainIcon.ContainsKey(iOldRole.RoleDataSetting.roleMainID))
-                {
-                    m_RoleMainIcon.Add(iOldRole.RoleDataSetting.roleMainID, iRoleMainIcon);
-                }
-                else
-                {
-                    m_RoleMainIcon[iOldRole.RoleDataSetting.roleMainID] = iRoleMainIcon;
                 }
             }
 
